The quick panel profile only works while its XML file looks exactly as the application first wrote it. If the file starts with an XML declaration or a comment and has no QuickPanel element yet, reading or adding buttons throws an exception. A comment inside QuickPanel comes back as if it were a button, and clearing the buttons also wipes comments and attributes there. Any well-formed profile should work: only child elements of QuickPanel count as buttons, and clearing removes those and nothing else. People may edit this file by hand, so ordinary XML must not break the panel.

The first fault is in SelectSingleToken. When no QuickPanel element exists, it creates one and appends it to xmlDoc.ChildNodes[0], on the assumption that the first node of the document is the root element. That holds for a file that consists only of a root element. It does not hold when an XML declaration, a comment or a DOCTYPE comes before the root, because XmlDocument exposes each of those as a child node of its own.

Take a file that contains `<?xml version="1.0" encoding="utf-8"?>` followed by `<root></root>`. The search finds no QuickPanel and ChildNodes.Count is 2, so CreateRoot is not called. ChildNodes[0] is then the XmlDeclaration. A declaration cannot contain other nodes, so AppendChild throws InvalidOperationException, and GetQuickButtons fails although the profile is perfectly valid and merely has no buttons. With the new lines, QuickPanel is appended to the root element and GetQuickButtons returns an empty list. If QuickPanel is already present, the search finds it and the declaration does no harm, which makes the fault easy to miss.

XmlDocument already has the right notion of a root: DocumentElement is the single top-level element, whatever surrounds it. I could instead loop over ChildNodes and pick the first element, but that would only reimplement this property. I therefore turn CreateRoot into GetRootElement, which returns DocumentElement and creates a root only when there is none. The old guard tested for a document with no nodes at all, whereas the condition that matters is a document with no root element. Load rejects a file without a root, so the creating branch is only a fallback, but it now tests the right thing.

In the same method, the search formats its XPath with QuickPanelToken, while the creation uses the token parameter. If the two ever differed, the method would look for one element and create another. The calls that I know of pass QuickPanelToken, so using token in both places changes no result today. I fix it here because the lookup and the fallback have to agree on the element they mean. I keep the document-wide `.//` search, since narrowing it to direct children of the root could miss a QuickPanel that is found today.

The second fault is in GetQuickButtons. Its comment promises one value per child element, but the loop runs over ChildNodes, which also contains comments, processing instructions and stray text. For `<QuickPanel><!-- mine --><QuickPanelItem>A</QuickPanelItem></QuickPanel>` the present loop returns two strings, " mine " and "A". The new loop returns only "A". The quick panel control stores a string of XML under the name QuickPanelItem for each button, so a comment's text is probably not something it can turn back into a button.

The third fault is the counterpart on the clearing side. ClearToken calls RemoveAll, which drops every child of the token and its attributes as well. In the example above, clearing removes the "mine" comment together with the button. The panel control calls ClearQuickButtonsToken and then adds its items, probably whenever it stores its layout, so a hand-written note inside QuickPanel would not last long. Removing only the child elements leaves the comment in place and still leaves no buttons behind.

Reading and clearing should share one definition of a button, so I put the element test into a single helper, GetChildElements. It compares NodeType with XmlNodeType.Element and does not look at the element name. Filtering on QuickPanelItem would be stricter, but AddQuickButtonsSysObjectName accepts any valid XML element name, and buttons stored under another name would then disappear from the result. The helper returns a List rather than a lazy sequence, because ClearToken removes nodes while it iterates, and changing a live ChildNodes collection during enumeration is unsafe.

One consequence needs accepting. After a clear, kept comments stay where they are and new buttons are appended after them, so a comment that described one particular button ends up ahead of all the new ones. I prefer that to deleting text that somebody wrote. Stray text directly inside QuickPanel also survives a clear now, but it no longer reaches the caller, so it is harmless.

The stored format does not change. The element names are the same, values are still read through InnerText, and the order is still document order because the helper walks ChildNodes from first to last. For a profile whose QuickPanel holds only elements and has no attributes, reading and clearing give the same result as before. I also extend the header comment, so that the rule about what counts as a button is stated once for the whole class.

Tests should pin down a file with a declaration and no QuickPanel, where reading gives an empty list and adding a button puts QuickPanel under the root. The same case with a leading comment is worth having too. A third test should read a QuickPanel that mixes a comment with two items and expect exactly the two values in order. A fourth should clear that panel and check that reading returns nothing while the comment and any attribute on QuickPanel are still in the saved file.

@@ -3,6 +3,9 @@
  * Each public method reloads the file through GetXmlDocument and reaches the QuickPanel element
  * through SelectSingleToken. The two writing methods then save the whole document back. Nothing is
  * cached between calls, so each call sees the file as it was last saved.
+ *
+ * The file may also be edited by hand. An XML declaration, a DOCTYPE and comments are allowed
+ * wherever XML allows them. Only the child elements of QuickPanel count as buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +62,30 @@
             doc.Save(GetXmlFilePath());
         }
 
-        private void CreateRoot(XmlDocument xmlDoc)
+        private XmlElement GetRootElement(XmlDocument xmlDoc)
         {
-            xmlDoc.AppendChild(xmlDoc.CreateElement(RootToken));
+            // The root is not always the first node of the document: a declaration, a DOCTYPE or a
+            // comment may come before it, and none of those can hold child elements.
+            XmlElement rootElement = xmlDoc.DocumentElement;
+
+            if (rootElement == null)
+            {
+                rootElement = xmlDoc.CreateElement(RootToken);
+                xmlDoc.AppendChild(rootElement);
+            }
+
+            return rootElement;
         }
 
         private XmlNode SelectSingleToken(XmlDocument xmlDoc, string token)
         {
-            // Searches the whole document for the first QuickPanel element. A new element is made
-            // only when none exists, and it stays in memory until a caller saves.
-            XmlNode node = xmlDoc.SelectSingleNode(String.Format(".//{0}", QuickPanelToken));
+            // Searches the whole document for the first element named by token. A new element is
+            // made under the root only when none exists, and it stays in memory until a caller saves.
+            XmlNode node = xmlDoc.SelectSingleNode(String.Format(".//{0}", token));
 
             if (node == null)
             {
-                // A document with no nodes gets a root first, so that ChildNodes[0] below exists.
-                if (xmlDoc.ChildNodes.Count == 0)
-                    CreateRoot(xmlDoc);
-
-                node = xmlDoc.ChildNodes[0].AppendChild(xmlDoc.CreateElement(token));
+                node = GetRootElement(xmlDoc).AppendChild(xmlDoc.CreateElement(token));
             }
 
             return node;
@@ -104,7 +113,24 @@
         private void ClearToken(XmlDocument xmlDoc, string tokenName)
         {
             XmlNode tokenNode = SelectSingleToken(xmlDoc, tokenName);
-            tokenNode.RemoveAll();
+            // Comments and attributes of the token stay in the file; only its elements go.
+            foreach (XmlNode childElement in GetChildElements(tokenNode))
+            {
+                tokenNode.RemoveChild(childElement);
+            }
+        }
+
+        private List<XmlNode> GetChildElements(XmlNode tokenNode)
+        {
+            // Returns a separate list in document order, so a caller may remove the nodes from
+            // tokenNode while iterating.
+            List<XmlNode> childElements = new List<XmlNode>();
+            foreach (XmlNode childNode in tokenNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                    childElements.Add(childNode);
+            }
+            return childElements;
         }
 
         #endregion
@@ -116,8 +142,8 @@
             var doc = GetXmlDocument();
             List<string> quickButtons = new List<string>();
             // Values come back in document order, one per child element; the element names
-            // themselves are not returned.
-            foreach (XmlNode childNode in SelectSingleToken(doc, QuickPanelToken).ChildNodes)
+            // themselves are not returned. Comments and other nodes between them are skipped.
+            foreach (XmlNode childNode in GetChildElements(SelectSingleToken(doc, QuickPanelToken)))
             {
                 quickButtons.Add(childNode.InnerText);
             }
